Users have no way to tell the scan "leave this alone". Only the built-in rules decide what is locked: policy, security and vendor checks, service programs and the never-stop chain for services. A sync agent, a capture tool or a background service someone relies on can still be suggested for Close, Cage or Freeze, or offered for stopping. We want a user-maintained keep-alone list of program names, service names, and file or folder paths. Anything matching it should be reported as protected, with a clear reason, and kept out of every action list. The list may only add protection, never remove any.

Today every lock decision in Run comes from fixed sources. In the program loop, a group is locked in five cases. The first is when ProtectionPolicy flags a process or its ancestry. Three others are when the path is protected, when the keyword test in IsSecuritySoftware hits, and when the publisher looks like audio or NVIDIA software. Later, a service-hosted group is locked unconditionally. On the service side, the never-stop chain consults the stop capability, the presets catalogue, the hard-skip list, the core service list, Defender text in the image path, and finally whether the service program belongs to a protected app. The only outside data is the online safe list, and that feeds the catalogues, which can only suggest actions. Nothing lets the person running the tool declare an exception of their own. That is the gap.

The effect is concrete. Say a user has "C:\Tools\Sync\agent.exe" running and the known-apps catalogue classes it as Close. Nothing locks the group. It has a path and a non-platform publisher, so it is checkable, and with a matching auto-tick bucket it may even arrive pre-ticked. The user has to untick it on every scan. A third-party service such as "FooSvc", whose image path is "C:\Program Files\Foo\foosvc.exe -k", behaves the same way. If it accepts stop and has no preset entry, isNoCheck stays false and it is offered for stopping every time.

I want the service to hold a keep-alone list, set by the app, and consult it during each scan. Each entry is either a bare name or a rooted path. A bare name can be "agent.exe", "agent" or a service key name like "FooSvc". A rooted path can point at a file or a folder. Environment variables are expanded, so "%ProgramFiles%\Foo" works. Folders matter because many tools spread over several executables in one directory. Matching a folder with PathMatcher.IsUnder and a file with PathMatcher.SamePath reuses the helpers this class already uses for the Windows directory test.

I considered feeding the entries into ProtectionPolicy instead. That would also change the opening predicate and the set of PIDs never to open. The lister would then stop reading memory, threads and publisher for those processes, but the user only wants the tool not to act on them. They still want to see what the programs cost. Going through the policy would also mean changing another class, when the need sits in how this scan classifies and locks. So the list stays a scan-level rule, applied after the process list has been read.

The parsing happens once, when the list is set. I plan a small private nested class that splits the entries into a case-insensitive name set and a list of rooted paths. For a name ending in ".exe" it also stores the bare base, mirroring how Run already strips ".exe" into nameBase before its system-name lookups. Blank entries are dropped. Surrounding quotes are trimmed, because people paste quoted paths. The trimmed originals are kept in order so the app can read back what is in force.

Threading needs care. Pass runs Run on the thread pool while the UI may change the list. The rules object is therefore immutable and replaced as a whole through a volatile field. Run reads it once into a local next to where it already captures the three catalogues after RebuildCatalogues. A scan in flight keeps the list it started with, and a change applies from the next scan. A setter method is simpler for the app than rebuilding the whole ScanService. The app already calls RebuildCatalogues on the live instance from the main window and the view model, and the new setter fits that same pattern.

For programs, the new check sits after the audio and NVIDIA block and runs only when nothing has locked the group yet. Built-in reasons such as "Security software is protected." therefore keep winning. The user list only fills the cases the built-in rules missed. It matches if the group's full path falls under a path entry, or if any process in the group has a name, with or without ".exe", in the name set. Once isLocked is set, the existing lines take over. accessBlock becomes true, isDefaultCheckable becomes false, no caution is attached and isDefaultTicked stays false. The bucket loop skips locked groups for all three action lists. The item probably lands in the protected list through its IsProtected flag, with the new reason. The service-process check below still overrides the reason with its own message, as it does today for every earlier lock. That is acceptable, because such groups are managed on the Services page anyway.

For services, the chain stays as it is. After the chain, the new check sets isNoCheck only if nothing has set it, again so the built-in notes win. It matches the raw service name, the normalised name from ServicePresetsCatalogue.NormalizeName (when non-empty), or the resolved program path from ServiceProgramPath against the path entries. A null progPath simply skips the path test. The never-stop note becomes the new reason constant. The explanation precedence is unchanged, so the text only shows when there is no safe-list reason and no preset note. isRslocked and isOurs do not change, because they describe ownership rather than user intent.

Back to the examples. With the entry "C:\Tools\Sync", the group for "C:\Tools\Sync\agent.exe" is not locked by any built-in rule. IsUnder matches, so isLocked becomes true, protectedReason becomes "On your keep-alone list — left alone.", and the group no longer appears in the close list. With the entry "FooSvc", that service runs through the chain with no match. The user check then sets isNoCheck to true and neverNote to the same reason. If the safe list has no reason for it and there is no preset, whyText is that reason rather than OtherServiceReason.

There are edge cases. A bare service name also matches a process of the same name, so "FooSvc" would lock a process "FooSvc.exe". I accept that, since both clearly refer to the same thing for the user. An entry such as "C:\" protects every program with a path on that drive. That is the user's choice and only makes the scan more cautious. A path entry cannot match a group with an unknown path, but those groups are already hard-locked by isPathUnknown. Null, or a list of only blanks, yields the shared empty rules, and an empty list short-circuits matching.

Compatibility holds. The constructor gains one optional parameter at the very end, so the positional construction in the app services and the test rig keeps compiling and behaves as before. With no entries, every new check is false, and the program list, the action lists, the service list and all existing texts come out exactly as today. The new reason is a public constant, alongside OtherServiceReason, so the UI and tests can compare against it rather than copy the string.

No existing comment becomes false. The chain comment still describes the chain, because the user step comes after the chain rather than inside it. I describe that placement in a comment of its own where the check is made. The program-loop comment about the first tripping rule refers to the per-process loop, and that loop is untouched.

Tests should pin several things down. A folder entry locks a catalogue Close app under it, with the new reason, and removes it from the close list. Name entries match with and without ".exe". A group already locked by a built-in rule keeps its built-in reason. A user-listed, stoppable service gets isNoCheck true and the new note. A service that cannot stop keeps "Service does not accept stop control." Blank and quoted entries are normalised in UserProtectedEntries. Finally, setting null clears the list, and the next Run offers the app again.

@@ -83,7 +83,8 @@
         GameGuard? gameGuard = null,
         OnlineSafeList? onlineSafeList = null,
         ServicePresetsCatalogue? servicePresetsCatalogue = null,
-        ISystemHealthProbe? healthProbe = null)
+        ISystemHealthProbe? healthProbe = null,
+        IEnumerable<string>? userProtected = null)
     {
         _cpuTopologyReader = cpuTopologyReader;
         _processLister = processLister;
@@ -116,6 +117,8 @@
         // both stay null and Run uses its simple name and PID predicate instead.
         _gameGuard = gameGuard ?? (_processSnapshot != null ? new GameGuard(_processSnapshot, _gameExeIndex, _gameWatcher) : null);
         _onlineSafeList = onlineSafeList;
+        // The user's keep-alone list is parsed once here; SetUserProtected replaces it later.
+        _userRules = UserProtectionRules.Build(userProtected);
 
         // Merging here makes the public catalogue properties carry online data before any scan has
         // run.
@@ -129,6 +132,33 @@
         var onlineData = _onlineSafeList?.Load();
         _knownAppsCatalogue = _builtInAppsCatalogue.WithOnline(onlineData);
         _safeServicesCatalogue = _builtInServicesCatalogue.WithOnline(onlineData);
+    }
+
+    /// <summary>
+    /// Explanation given to programs and services that are left alone only because the user put
+    /// them on their own keep-alone list.
+    /// </summary>
+    public const string UserProtectedReason = "On your keep-alone list — left alone.";
+
+    /// <summary>
+    /// The user's keep-alone entries, replaced as a whole by SetUserProtected. A scan reads it once,
+    /// so a change made while a scan is running applies from the next scan.
+    /// </summary>
+    private volatile UserProtectionRules _userRules = UserProtectionRules.Empty;
+
+    /// <summary>
+    /// The keep-alone entries currently in force, trimmed and without blanks, in the given order.
+    /// </summary>
+    public IReadOnlyList<string> UserProtectedEntries => _userRules.Entries;
+
+    /// <summary>
+    /// Replaces the user's keep-alone list. Each entry is either a program or service name
+    /// ("app.exe", "app" or a service key name) or a rooted file or folder path; environment
+    /// variables are expanded. Entries only ever add protection. Null or an empty list clears it.
+    /// </summary>
+    public void SetUserProtected(IEnumerable<string>? entries)
+    {
+        _userRules = UserProtectionRules.Build(entries);
     }
 
     /// <summary>
@@ -239,6 +269,8 @@
         var knownApps = _knownAppsCatalogue;
         var safeServices = _safeServicesCatalogue;
         var servicePresets = _servicePresetsCatalogue;
+        // Read once so the whole scan uses one keep-alone list even if it is replaced meanwhile.
+        var userRules = _userRules;
 
         // 6. Services
         var services = _serviceQuery.List();
@@ -328,6 +360,14 @@
                     isLocked = true;
                     protectedReason = "Audio or NVIDIA software — left alone.";
                 }
+            }
+
+            // The user's keep-alone list only locks groups no built-in rule has locked, so a
+            // built-in reason is never replaced by the user's.
+            if (!isLocked && userRules.MatchesProgram(group, fullPath))
+            {
+                isLocked = true;
+                protectedReason = UserProtectedReason;
             }
 
             // Unlike the checks above, this one runs even when the group is already locked, and it
@@ -539,6 +579,14 @@
                     }
                 }
 
+                // The user's keep-alone list is checked after the chain, so a built-in note always
+                // wins and the list only adds services that would otherwise be offered for stopping.
+                if (!isNoCheck && userRules.MatchesService(svc.Name, normalizedName, progPath))
+                {
+                    isNoCheck = true;
+                    neverNote = UserProtectedReason;
+                }
+
                 var whyText = OtherServiceReason;
                 bool knownSafe = safeServices.TryGetReason(svc.Name, out var knownReason);
                 bool safeIsBuiltIn = safeServices.IsBuiltIn(svc.Name);
@@ -753,4 +801,83 @@
         };
         return JsonSerializer.Serialize(result, options);
     }
+
+    /// <summary>
+    /// The user's keep-alone entries, split once into bare names and rooted paths. A bare entry
+    /// matches a process name (with or without ".exe") or a service name; a rooted entry matches
+    /// the program path itself or anything beneath it, so a folder covers every program inside.
+    /// </summary>
+    private sealed class UserProtectionRules
+    {
+        public static readonly UserProtectionRules Empty = new(Array.Empty<string>(), new HashSet<string>(StringComparer.OrdinalIgnoreCase), Array.Empty<string>());
+
+        private readonly HashSet<string> _names;
+        private readonly IReadOnlyList<string> _paths;
+
+        private UserProtectionRules(IReadOnlyList<string> entries, HashSet<string> names, IReadOnlyList<string> paths)
+        {
+            Entries = entries;
+            _names = names;
+            _paths = paths;
+        }
+
+        public IReadOnlyList<string> Entries { get; }
+
+        private bool IsEmpty => _names.Count == 0 && _paths.Count == 0;
+
+        public static UserProtectionRules Build(IEnumerable<string>? entries)
+        {
+            if (entries == null) return Empty;
+
+            var kept = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var raw in entries)
+            {
+                // Pasted paths often carry quotes; they are dropped along with surrounding blanks.
+                var entry = raw?.Trim().Trim('"').Trim();
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                kept.Add(entry);
+
+                var expanded = Environment.ExpandEnvironmentVariables(entry);
+                if (Path.IsPathRooted(expanded))
+                {
+                    paths.Add(expanded);
+                }
+                else
+                {
+                    names.Add(expanded);
+                    if (expanded.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        names.Add(expanded[..^4]);
+                }
+            }
+
+            return kept.Count == 0 ? Empty : new UserProtectionRules(kept, names, paths);
+        }
+
+        public bool MatchesProgram(IEnumerable<RunningProcess> group, string? fullPath)
+        {
+            if (IsEmpty) return false;
+            if (!string.IsNullOrWhiteSpace(fullPath) && MatchesPath(fullPath)) return true;
+
+            foreach (var p in group)
+            {
+                var name = p.Name;
+                var nameBase = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+                if (_names.Contains(name) || _names.Contains(nameBase)) return true;
+            }
+            return false;
+        }
+
+        public bool MatchesService(string name, string? normalizedName, string? programPath)
+        {
+            if (IsEmpty) return false;
+            if (_names.Contains(name)) return true;
+            if (!string.IsNullOrEmpty(normalizedName) && _names.Contains(normalizedName)) return true;
+            return programPath != null && MatchesPath(programPath);
+        }
+
+        private bool MatchesPath(string path) =>
+            _paths.Any(root => PathMatcher.SamePath(path, root) || PathMatcher.IsUnder(path, root));
+    }
 }
